AnimationSequence repeats itself in several places. Starting a clip, working out whether it loops and warning when a looping clip has others queued behind it is written once for the first clip and again for later ones. The code that fires the end notification also exists twice, and RemainingTime and GetLength add up the same clip lengths in nearly identical blocks. A fix to one copy can easily miss its twin. Each of these rules should live in one place. Playback, both warning texts, callback timing and the returned times must stay exactly as they are for callers.

Three pieces of logic here are written out twice. Playing the clip at the head of currentStates, refreshing looping and warning about a loop that blocks later clips appears when a sequence begins and again when it moves on. Calling onAnimationEnded appears at the start of Play and after childSequences is cleared at the end of a sequence. The summing of clip lengths appears in RemainingTime and again in GetLength. None of it is broken today; the risk is that one copy gets changed and the other does not.

The clip-starting pair matters most, because looping is state the component keeps between frames. Both copies set it from currentStates[0].wrapMode right after calling the animation, and both warn only when looping is true and currentStates.Count is above 1. If someone later decides that another wrap mode also counts as never ending, they have to find both spots. Missing the second would make a clip behave differently depending on whether it opens a sequence or follows another clip.

The two copies are not quite identical, and I want to keep the differences on purpose. The first clip may start with CrossFade or Play depending on crossFade, while a following clip always starts with a plain Play. The warnings also differ: one says "the first clip", the other "a middle clip". So the shared method, StartCurrentClip, takes the crossFade flag and the words describing the clip's position. The advancing code passes false and "a middle clip", which leaves later clips starting without a fade, as they do now.

I considered passing the whole warning text instead of the position phrase, but that would repeat the common sentence at both call sites, which is the duplication I am removing. I also considered inferring the position inside the method. That would need something extra to remember whether the sequence has already advanced, and a new piece of state is worse than one descriptive argument. The composed strings come out character for character as before.

The order inside StartCurrentClip stays the same as in both copies: start the clip, then read wrapMode, then warn. I keep indexing currentStates[0] with no new check. If a caller hands Play an empty collection, the index access fails today when the first clip is started, and it fails at the same step afterwards, just one call deeper. Changing what an empty collection means would be a separate decision, and I do not want it hidden in a cleanup.

For the notification, both copies do the same careful thing: take the delegate into a local, set the field to null, then invoke it. That order is the important part. If the callback itself calls Play, the field is already empty, so the old callback is not fired a second time on the way in. I put this in NotifyAnimationEnded and give it a comment saying why the field is cleared first, because it looks like needless ceremony to anyone who has not thought about re-entry.

The two call sites keep their positions. In Play the notification still goes out before currentStates is replaced with the new clips, so a callback that looks at the sequence sees the same situation as now. At the end of a sequence it still goes out after childSequences.Clear(), as the last step. Moving either call would be visible to callbacks, so only the body is shared, not the timing.

The length methods are the most literal copy. Both start from zero, handle the first state separately and then loop over currentStates.Skip(1), adding state.length. The only difference is that RemainingTime subtracts currentStates[0].time from the first length. In GetLength the special treatment of the first state achieves nothing, since it adds the same property the loop adds for every other state.

The tempting version is to let RemainingTime return GetLength() minus the first state's time. It reads well, but it does the subtraction last instead of first, and with floats that can change the final bit of the result. LWPlayer reads RemainingTime, and I have no reason to disturb even that much. Enumerable.Sum has a similar problem, since it accumulates in double precision. So I use SumLengths, which starts from 0f - elapsed and then adds each length in order, giving the same sequence of roundings as today.

Take three queued clips of lengths 2.0, 1.5 and 0.5, with the first one 0.75 in. The present RemainingTime computes 2.0 - 0.75 = 1.25, then 2.75, then 3.25. With the new lines SumLengths receives 0.75, begins at -0.75, and passes through 1.25 and 2.75 to the same 3.25. GetLength gives 4.0 either way, because it passes an elapsed time of zero and adds all three lengths.

The empty case needs a little care. With no states, RemainingTime must not read currentStates[0], so the count check stays there and returns 0f. GetLength needs no check, because the loop simply does not run. I write the starting value as 0f - elapsed rather than negating elapsed, since negating zero would produce negative zero for an empty sequence. That compares equal to zero but could print differently, and avoiding it costs nothing.

For the looping path, suppose Play receives two clips and the first has WrapMode.Loop. Today looping becomes true, the count is 2, and the log gets "Playing animation sequence and the first clip has Loop wrap mode". Through StartCurrentClip the same condition holds and the same text is built from the phrase. If a looping clip is alone, the count is 1 and both versions stay quiet. The concatenation runs only when the warning is actually logged, so ordinary clip changes build no string.

Nothing outside the class has to move. The new methods are private, and the signatures of Play, RemainingTime and GetLength are untouched. LWEnemy calls Play with an explicit true and also uses CrossFade, and the camera controller passes a computed flag; all of these still compile as written. I leave the comment about watching one sequence inside another alone, because it describes the attachment logic that follows, not the start of the clip.

A test should pin the parts a later change could quietly break. One case should check that a sequence started with a fade starts its second clip with a plain Play, and that each position logs its own warning text when a loop has clips behind it. Another should have the end callback call Play and confirm that the callback runs once. The length methods need an empty sequence, which returns zero from both, and the partly played three-clip example. These probably need to run inside the engine, since AnimationState comes from a live Animation component.

@@ -65,31 +65,13 @@
 	public void Play(IEnumerable<AnimationClip> clips, bool crossFade, System.Action notification = null, AnimationSequence attachToParent = null)
 	{
 		// First we notify the end of the previous animation sequence
-		if (this.onAnimationEnded != null)
-		{
-			System.Action oldOnAnimationEnded = this.onAnimationEnded;
-			this.onAnimationEnded = null;
-			oldOnAnimationEnded();
-		}
+		NotifyAnimationEnded();
 		
 		// Then we take all AnimationStates of clips whose animation section needs to be played
 		currentStates = clips.Select(cl => animation[cl.name]).ToList();
 
 		// Then we call animation to Play first of them, rest will be played one by one after first will end
-		if (crossFade)
-		{
-			animation.CrossFade(currentStates[0].name);
-		}
-		else
-		{
-			animation.Play(currentStates[0].name);
-		}
-
-		looping = (currentStates[0].wrapMode == WrapMode.Loop);
-		if (looping && currentStates.Count > 1)
-		{
-			Log.LogWarning("Playing animation sequence and the first clip has Loop wrap mode");
-		}
+		StartCurrentClip(crossFade, "the first clip");
 
 		// If we watch one animation sequence in some other, we don't want to set current sequence onEnded notification,
 		// because it would screw up our local Update computation process in the case
@@ -108,6 +90,26 @@
 			parentSequence.childSequences.Add(this);
 			enabled = false;
 			synchronized = true;
+		}
+	}
+	
+	// Starts the first of the current states and updates the looping flag to match it.
+	// clipPosition describes the clip in the warning about clips queued behind a looping one.
+	private void StartCurrentClip(bool crossFade, string clipPosition)
+	{
+		if (crossFade)
+		{
+			animation.CrossFade(currentStates[0].name);
+		}
+		else
+		{
+			animation.Play(currentStates[0].name);
+		}
+
+		looping = (currentStates[0].wrapMode == WrapMode.Loop);
+		if (looping && currentStates.Count > 1)
+		{
+			Log.LogWarning("Playing animation sequence and " + clipPosition + " has Loop wrap mode");
 		}
 	}
 	
@@ -144,13 +146,7 @@
 		if (currentStates.Count > 0)
 		{
 			// Playing next clip
-			animation.Play(currentStates[0].name);
-			
-			looping = (currentStates[0].wrapMode == WrapMode.Loop);
-			if (looping && currentStates.Count > 1)
-			{
-				Log.LogWarning("Playing animation sequence and a middle clip has Loop wrap mode");
-			}
+			StartCurrentClip(false, "a middle clip");
 
 			foreach (AnimationSequence child in childSequences)
 			{
@@ -183,6 +179,12 @@
 		}
 		childSequences.Clear();
 
+		NotifyAnimationEnded();
+	}
+
+	// The notification is cleared before it is called, so a callback that calls Play doesn't trigger it again
+	private void NotifyAnimationEnded()
+	{
 		if (onAnimationEnded != null)
 		{
 			System.Action oldOnAnimationEnded = onAnimationEnded;
@@ -193,35 +195,24 @@
 
 	public float RemainingTime()
 	{
-		float time = 0f;
-
-		if (currentStates.Count > 0)
-		{
-			time += currentStates[0].length - currentStates[0].time;
-
-			foreach (AnimationState state in currentStates.Skip(1))
-			{
-				time += state.length;
-			}
-		}
-
-		return time;
+		return currentStates.Count > 0 ? SumLengths(currentStates[0].time) : 0f;
 	}
 
 	public float GetLength()
 	{
-		float length = 0f;
-
-		if (currentStates.Count > 0)
-		{
-			length += currentStates[0].length;
-
-			foreach (AnimationState state in currentStates.Skip(1))
-			{
-				length += state.length;
-			}
-		}
-		
+		return SumLengths(0f);
+	}
+
+	// Total length of the current states, less the time already elapsed in the first of them
+	private float SumLengths(float elapsed)
+	{
+		float length = 0f - elapsed;
+
+		foreach (AnimationState state in currentStates)
+		{
+			length += state.length;
+		}
+
 		return length;
 	}
 
